When a datalogger trigger is set to a type that the connected drive does not report as available, the trigger type drop-down leaves that type out. The list opens with nothing preselected, so the user cannot tell what is currently configured. Please show the current trigger type in the list even when the drive does not support it. It should come after the supported types, be preselected, and be visibly set apart without wording that needs translation. Confirming it must leave the setting exactly as it was. Supported types keep their order and texts.

The list is built from AvailableTriggers when the edited instance is a TriggerSettingsViewModel, and from every TriggerType member when any link to that list is null. Each entry carries the enum name as its value, and the entry matching the current value is preselected. That works as long as the current trigger is among the available ones. Nothing handles a current trigger that the drive does not report: no entry is created for it, so there is nothing to match and the list opens without a selection.

Take two members, A and B, with AvailableTriggers holding only A and the current value being B. Under the present lines the list shows A alone with nothing selected, which looks the same as having no value at all. With the change it shows A and then B's translation in parentheses, and B is preselected because its enum name matches the value. If AvailableTriggers is an empty list, the present code shows nothing. Afterwards it shows just the parenthesised current trigger, so the comment saying that an empty list shows nothing has to be corrected too.

I could fall back to all enum values whenever the current one is missing, as already happens for a null list. That would offer every unsupported type as a fresh choice and defeat the restriction. Adding only the current trigger gives the user the missing information and nothing new to pick by mistake. It goes last so that the supported entries keep their order, and it goes into a copy, because the list that comes back may be the view model's own and an editor must not grow it just by opening.

The extra entry has to look different, or the user would take it for a supported type. A suffix such as "not supported" would need a translated text, and I have no such resource at hand here. Parentheses around the translated name need none and leave the names themselves readable. Only the display name changes; the stored value stays the plain enum name, so matching and conversion are unaffected by the decoration.

Preselecting the entry has a side effect on the way out. Today an unsupported current trigger leads to no selection, and the original value object is returned as it came in. Once the entry is selected, the normal path would run it through GetTriggerType and hand back a newly made value. A property grid probably takes a different object as a change and commits it, which could push an unsupported trigger towards the drive merely because someone opened the list. So when the selected entry is the unsupported current trigger, I return the incoming value itself. Every other selection still goes through the converter as before, including a supported trigger that is picked again.

That check needs the same list of available triggers as the initialization, so I move the lookup and its null fallback into one helper used by both methods. I prefer that to remembering the extra trigger in a field, since an editor instance may be reused for several properties and a leftover field could then describe the wrong one. If the availability changes while the list is open, the selected name still stands for the same trigger whichever branch is taken.

To recognise the current trigger I compare names against the enum members, which matches how entries are stored and accepts either a TriggerType or its name as a string. I avoid Enum.TryParse because it also accepts numeric text, which would make an entry out of something the name comparison never matched. A null value, or one that names no member, adds nothing. The editor is also attached to a trigger component configuration; its instance is probably not a TriggerSettingsViewModel, so it gets every enum member and no extra entry can arise there.

A test should pin down the A and B case: two entries in that order, the second in parentheses and selected, and AvailableTriggers still holding only A afterwards. Confirming B should return the very same object that was passed in, while choosing A should return the TriggerType A. Further cases are an empty available list, a null value, and a supported current trigger, where no parentheses may appear.

@@ -1,9 +1,10 @@
 /*
  * Lists trigger types with their translated names and preselects the one matching the current
  * value. The list is limited to the triggers the view model reports as available, or all enum
- * values otherwise. Each item keeps the enum name as its value. When editing ends,
- * TriggerTypeConverter turns the selected name back into a TriggerType, or the original value is
- * returned when nothing is selected.
+ * values otherwise. A current trigger that is not available is added at the end in parentheses.
+ * Each item keeps the enum name as its value. When editing ends, TriggerTypeConverter turns the
+ * selected name back into a TriggerType, or the original value is returned when nothing or the
+ * unavailable current trigger is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,26 @@
         {
             base.ListInitialization(context, provider, value, list);
 
-            //Only the trigger types supported by the drive are shown. Without them all trigger types are listed.
-            List<TriggerType> triggerTypes = ((context?.Instance as TriggerSettingsViewModel)?.Properties)?.AvailableTriggers;
-            // Any null link, whether context, an instance that is not a TriggerSettingsViewModel,
-            // Properties, or AvailableTriggers, falls back here, while an empty list stays empty
-            // and shows nothing.
-            if (triggerTypes == null)
-                triggerTypes = Enum.GetValues(typeof(TriggerType)).Cast<TriggerType>().ToList();
+            List<TriggerType> triggerTypes = GetAvailableTriggers(context);
+            TriggerType? unavailableTrigger = FindUnavailableTrigger(triggerTypes, value);
+            if (unavailableTrigger != null)
+            {
+                // The list may belong to the view model, so the current trigger goes into a copy.
+                triggerTypes = new List<TriggerType>(triggerTypes) { unavailableTrigger.Value };
+            }
 
             list.DisplayMember = nameof(EnumValue.Name);
             foreach (TriggerType triggerType in triggerTypes)
             {
                 // The enum name is stored as the value for matching and conversion, while the
                 // translated text is what DisplayMember shows.
-                EnumValue enumValue = new EnumValue(triggerType.ToString(), TriggerTypeConverter.GetTranslation(triggerType));
+                string name = TriggerTypeConverter.GetTranslation(triggerType);
+                if (triggerType == unavailableTrigger)
+                {
+                    // Parentheses set the entry apart without needing a translation.
+                    name = "(" + name + ")";
+                }
+                EnumValue enumValue = new EnumValue(triggerType.ToString(), name);
                 int pos = list.Items.Add(enumValue);
                 if (value == null)
                 {
@@ -64,9 +71,35 @@
                 return value;
             }
 
+            // Keeping an unavailable current trigger returns the value untouched, just as
+            // selecting nothing does.
+            if (selectedValue.Value == FindUnavailableTrigger(GetAvailableTriggers(context), value)?.ToString())
+                return value;
+
             // The stored enum name is converted back to a TriggerType rather than returned as a
             // string.
             return TriggerTypeConverter.GetTriggerType(selectedValue.Value);
         }
+
+        private static List<TriggerType> GetAvailableTriggers(ITypeDescriptorContext context)
+        {
+            //Only the trigger types supported by the drive are offered. Without them all trigger types are used.
+            List<TriggerType> triggerTypes = ((context?.Instance as TriggerSettingsViewModel)?.Properties)?.AvailableTriggers;
+            // Any null link, whether context, an instance that is not a TriggerSettingsViewModel,
+            // Properties, or AvailableTriggers, falls back here, while an empty list stays empty.
+            return triggerTypes ?? Enum.GetValues(typeof(TriggerType)).Cast<TriggerType>().ToList();
+        }
+
+        // Returns null when the value is null, is available or names no TriggerType.
+        private static TriggerType? FindUnavailableTrigger(List<TriggerType> availableTriggers, object value)
+        {
+            string currentName = value?.ToString();
+            foreach (TriggerType triggerType in Enum.GetValues(typeof(TriggerType)))
+            {
+                if (triggerType.ToString() == currentName && !availableTriggers.Contains(triggerType))
+                    return triggerType;
+            }
+            return null;
+        }
     }
 }
